The Options menu tests for a selected poster or page mostly follow the agreeing answer. Nothing holds the player to the other answers: No, Always and Never about the previous episodes, Cancel when deleting a file is confirmed, a typed title left without OK, or an animated background switched off again. A player that deleted the file or marked episodes regardless would still pass. Cover these ways out, and also check that an edited title reaches the server only when the editor is left, and that browsing without choosing a file keeps the poster. Keep every existing check.

These tests drive the player through its Options menu and compare the last screen, the files on disk and the server's own record. What they have in common is the direction they take. The previous episodes question is answered with Yes selected, the delete goes on to the Deleted screen and a missing file, the typed title is accepted, and the animated background ends with its box ticked. Each proves that the action works when the user wants it.

The gap is what happens when the user does not want it. A question that ignores its answer behaves perfectly as long as the answer is yes. If Cancel on the delete confirmation deleted the file anyway, the present check that the file is gone would be just as content, because it only ever runs after the deletion has been confirmed. For a file on someone's disk, that is the branch that matters most.

For the previous episodes I want the three remaining answers in one theory, because they differ only in two facts: whether the earlier episode gets marked, and whether the question comes back. No does not mark and asks again, Always marks and stops asking, Never does neither. Three separate tests would repeat the same walk through the season and hide that small table. Each row also says how many times Right is pressed, and the test checks that the intended answer is selected before it submits, so a reordered popup fails there and not in some puzzling later assertion.

Take the Never row. Three presses of Right should show the selection on Never, Submit answers, and the page of The Storm Log must not show Seen after its rating. Then I mark that episode unseen, go right to Dawn and choose Seen again: the screen must not contain the question, and The Storm Log must still be unseen. Under the present lines nothing exercises this; a player that treated Never as Yes would mark the episode, and the Yes walk would notice nothing.

Take Always next. The first answer must mark The Storm Log. Setting it back to unseen is essential, because otherwise the second round proves nothing: with no unseen episode before it, the question might stay away for the wrong reason, and the page would still show Seen from the first round. With the reset, a true result the second time can only come from Always being remembered and applied without asking.

The No row stops once the question has come back, since the popup is then open and pressing Left would move among its buttons instead of among the episodes. That is why the second look at the episode's page runs only for the rows where no question is expected. I accept that one condition in the test body; the alternative is answering the popup a second time, which repeats the first half of the same row.

Reading the seen state deserves a small helper, since the theory needs it twice. It moves left from Dawn, opens the page, asserts that this really is The Storm Log with its year and duration, leaves the page and reports whether Seen follows the rating. The assertion on the title matters: without it, a wrong walk would land on some other screen, find no Seen there, and count as a pass for No and Never. Leaving the page puts the selection back on The Storm Log, which is where the reset to unseen has to happen.

For the delete, the new case takes the same road as the existing one up to the confirmation, where Cancel is the selected answer, and submits that. The existing test has to press Left first to reach the deletion, so a plain Submit is exactly what a hesitant user presses. Afterwards the screen must not say Deleted, Paper Kites (2015).mp4 must still be on the share, and the server must still give the title Paper Kites. Checking both halves is worthwhile, because the deletion takes the file first and the library entry second, and a half-cancelled deletion could lose only one of them.

I avoid adding a case for removing only the library item. I do not know whether that choice asks for a confirmation of its own, and guessing its wording would make the test state something I have not established. It is a separate behaviour from refusing, so leaving it out does not weaken this work.

The editor test has a quieter weakness. It asks the server for the title only after the editor has been left and the page opened, so it cannot tell saving on leaving from saving at the popup's OK. Today, a player that sent Harbour Lights at Dawn the moment OK was pressed would pass. With a question to the server between the two steps, the answer there has to be Harbour Lights, and the same player fails. The final check still expects Harbour Lights at Dawn, so the two together fix the moment of saving.

Its counterpart types the same text, ends the typing with Return as the existing test does, and then leaves the popup with Cancel instead of going down to OK. The editor must show the title Harbour Lights with nothing after it, the reopened page must read HARBOUR LIGHTS followed by 2011, and the server must hold the old title. The line break in each expected text counts, since the old title is a prefix of the new one and a looser match would accept both. That Cancel discards the typed text is my reading of a popup with an OK button; it is probably so, and it has to be confirmed by running it.

For the picture, the existing test counts a single ChangePicture line in the server's output after the file browser closes without a file. That shows that no second request went out under that name, but not that the poster survived. I keep the count and compare the server's poster with the chosen picture's hash once more at the end. The hash goes into a local so both comparisons use the same value.

Switching the background off needs its own test, because the existing one is about fetching the video and staying on. It switches the option on, sees the ticked box on the reopened page, closes the menu, switches it again and expects the empty box when the page is opened once more. Seeing it ticked in between is what gives the last check its meaning; an option that never switched on would otherwise pass. I make no claim about whether the stored video is removed, since nothing here settles that.

Several places now read one field of the server's record of a movie, so I add a short helper that returns that part of the answer, and the two existing comparisons go through it with the same request and the same expected values. Ask and Screen keep their signatures; the connection tests use Screen as well, and nothing changes for them. What remains to be verified in a real run is mostly navigation: that Right steps through the four answers, and that Unseen is offered on an episode that is already unseen, as Seen probably is on one already seen.

@@ -43,6 +43,33 @@
         }
 
         /// <summary>
+        /// The other answers about the previous episodes: No leaves them unseen and the question
+        /// comes again; Always marks them and Never leaves them, then and the next time, when the
+        /// question does not come.
+        /// </summary>
+        [Theory]
+        [InlineData("No", 1, false, true)]
+        [InlineData("Always", 2, true, false)]
+        [InlineData("Never", 3, false, false)]
+        public void OtherAnswersAboutThePreviousEpisodesAreFollowed(string answer, int rights, bool marks, bool asksAgain)
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send("Right", "Submit", "Submit", "Right", "Submit", "Right", "Right");
+            Option(session, "Seen");
+            Assert.Contains("> " + answer, Screen(session.Send(Enumerable.Repeat("Right", rights).ToArray())));
+            session.Send("Submit");
+            Assert.Equal(marks, StormLogSeen(session));
+
+            Option(session, "Unseen");
+            session.Send("Right");
+            Assert.Equal(asksAgain, Option(session, "Seen").Contains("  Mark the previous episodes too?\n", StringComparison.Ordinal));
+            if (!asksAgain)
+            {
+                Assert.Equal(marks, StormLogSeen(session));
+            }
+        }
+
+        /// <summary>
         /// Deleting a movie with its file asks twice; the file goes from the share, then the movie
         /// from the library and its menu.
         /// </summary>
@@ -62,6 +89,24 @@
         }
 
         /// <summary>
+        /// Cancel, the answer selected when the deletion of the file is confirmed, keeps both the
+        /// file and the movie.
+        /// </summary>
+        [Fact]
+        public void CancelWhenConfirmingKeepsTheFileAndTheMovie()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            string file = Path.Combine(session.Folder, "media-server-stand-in-shares", "movies", "Paper Kites (2015).mp4");
+            session.Send("Submit", "Right");
+            Option(session, "Delete");
+            Assert.Contains("  Delete the file\n> Cancel", Screen(session.Send("Right", "Submit")));
+
+            Assert.DoesNotContain("  Deleted\n", Screen(session.Send("Submit")));
+            Assert.True(File.Exists(file));
+            Assert.Equal("Paper Kites", (string)Info(PaperKites)["Title"]);
+        }
+
+        /// <summary>
         /// The editor lists the movie's information; a title typed in its popup is saved when the
         /// editor is left, and the movie's page shows it.
         /// </summary>
@@ -75,8 +120,26 @@
             Assert.Contains("  Title\n> [field] Harbour Lights\n  OK\n", Screen(session.Send("Submit")));
 
             Assert.Contains("> <b>Title</b> : Harbour Lights at Dawn\n", Screen(session.Send("type  at Dawn", "Return", "Down", "Submit")));
+            Assert.Equal("Harbour Lights", (string)Info(HarbourLights)["Title"]);
             Assert.Contains("  HARBOUR LIGHTS AT DAWN\n  2011\n", Screen(session.Send("Cancel", "Submit")));
-            Assert.Equal("Harbour Lights at Dawn", (string)Ask("Media", new JObject { ["Id"] = HarbourLights })["MediaInfo"]["Title"]);
+            Assert.Equal("Harbour Lights at Dawn", (string)Info(HarbourLights)["Title"]);
+        }
+
+        /// <summary>
+        /// A title typed in the popup and left without OK is dropped: the editor, the movie's page
+        /// and the server keep the old one.
+        /// </summary>
+        [Fact]
+        public void TitleTypedButLeftWithoutOkIsDropped()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send("Submit");
+            Option(session, "Edit");
+            session.Send("Submit");
+
+            Assert.Contains("> <b>Title</b> : Harbour Lights\n", Screen(session.Send("type  at Dawn", "Return", "Cancel")));
+            Assert.Contains("  HARBOUR LIGHTS\n  2011\n", Screen(session.Send("Cancel", "Submit")));
+            Assert.Equal("Harbour Lights", (string)Info(HarbourLights)["Title"]);
         }
 
         /// <summary>
@@ -91,11 +154,13 @@
             Assert.Contains("  Change the picture\n  Poster\n  From a file\n  Background\n  From a file\n", Option(session, "Change the picture"));
             Assert.Contains("> Paper Kites", Screen(session.Send("Right", "Submit")));
             byte[] chosen = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "library", "pictures", "lighthouse-keepers-poster.png"));
-            Assert.Equal(Convert.ToHexString(SHA1.HashData(chosen)).ToLowerInvariant(), (string)Ask("Media", new JObject { ["Id"] = PaperKites })["MediaInfo"]["Poster"]);
+            string poster = Convert.ToHexString(SHA1.HashData(chosen)).ToLowerInvariant();
+            Assert.Equal(poster, (string)Info(PaperKites)["Poster"]);
 
             Option(session, "Change the picture");
             Assert.Contains("  Change the picture\n  Poster\n> From a file\n", Screen(session.Send("click FromDiskButton")));
             Assert.Single(session.ServerOutput.Split('\n'), line => line.Contains("ChangePicture"));
+            Assert.Equal(poster, (string)Info(PaperKites)["Poster"]);
         }
 
         /// <summary>
@@ -116,6 +181,24 @@
             Assert.Contains("200 /api/1.2/GetAnimatedBackgroundInfo", session.ServerOutput);
 
             Assert.Contains("  [x]\n  Animated background\n", Screen(session.Send("Cancel", "Submit", "Options")));
+        }
+
+        /// <summary>
+        /// An animated background switched on and then off again is off when the page is opened
+        /// once more.
+        /// </summary>
+        [Fact]
+        public void AnimatedBackgroundSwitchedOffAgainStaysOff()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send("Submit", "Submit");
+            Option(session, "Animated background");
+            string on = Screen(session.Send("Cancel", "Submit", "Options"));
+            Assert.Contains("  [x]\n  Animated background\n", on);
+            session.Send("Cancel");
+
+            Option(session, "Animated background");
+            Assert.Contains("  [ ]\n  Animated background\n", Screen(session.Send("Cancel", "Submit", "Options")));
         }
 
         /// <summary>
@@ -142,6 +225,24 @@
             return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>What the media server stand-in holds about a media of Alice's collection.</summary>
+        private static JToken Info(string id)
+        {
+            return Ask("Media", new JObject { ["Id"] = id })["MediaInfo"];
+        }
+
+        /// <summary>
+        /// Whether the page of 2x02 shows it seen, opened from 2x03 in the season's list and left
+        /// again; 2x02 is selected after.
+        /// </summary>
+        private static bool StormLogSeen(PlayerSession session)
+        {
+            string page = Screen(session.Send("Left", "Submit"));
+            Assert.Contains("  2 : The Storm Log\n  2020\n  0:49\n", page);
+            session.Send("Cancel");
+            return page.Contains("  0:49\n  0\n  Seen\n", StringComparison.Ordinal);
+        }
+
         /// <summary>The last screen of these screens.</summary>
         internal static string Screen(string screens)
         {
